Several one-byte fields, namely the chip's feature byte, the options of logical and PWM outputs, and the programmable PWM flags, are typed with enums whose members are bit positions rather than masks. Comparing such a field with a member, or assigning a member to it, compiles and quietly means the wrong thing, so every caller has to write the shift and the casts by hand. Let callers ask for one feature, option or flag by its name, and switch a single option or flag without disturbing the others. Layouts, enum values and existing code must keep working unchanged.

The trouble sits in a mismatch between a type and what it holds. The comment in TFeatures says it outright: the members are bit positions, Dbw is 6 and stands for 0x40. Yet the byte that carries the features has that same enum as its type, so the compiler treats a whole set of bits and a single position as the same kind of thing. The comment then tells the reader to cast, shift and mask by hand, which is advice that code should carry instead of prose.

A concrete value shows how this goes wrong. Take a Features byte of 0x43, which means Ignition, Injection and Dbw. Comparing it with TFeatures.Dbw sets 67 against 6 and says no, although the board has the feature. Take 0x06, which means Injection and InjPwm: the same comparison says yes, although Dbw is absent. With a named query that shifts first, 0x43 gives 0x43 & 0x40, so true, and 0x06 gives 0x06 & 0x40, so false.

The output options follow the same scheme as far as I can tell. In TOutputOptions, MaxPower is 1, InvertOutput 2 and StartedEngineOnly 3, and these are independent choices that have to coexist in the one byte of TOutputSettings.Options. Read as plain values they would exclude one another, which makes no sense for an output that is both inverted and tied to a started engine. So I infer bit positions. The enum's comment lists only the numbers, and I want it to say what they stand for.

TPwmSettings gives the strongest hint. InvertOutput is the member with value 0 there, so under a plain reading a zeroed Options byte would mean an inverted output. As a bit position it means mask 0x01, and zero means nothing is switched on, which is surely the intent. It is also the nastiest trap of the set, because Options == TPwmOptions.InvertOutput is true exactly when no bit is set.

Writing has the same problem as reading. Assigning TProgPwmFlags.RunningEngine to Flag stores 2, and 2 is the mask of OffB, not of RunningEngine, whose mask is 0x04. It also wipes whatever else the byte held. A caller who wants to change one flag properly needs a read, a shift, an OR or an inverted AND, and two casts, all for a single checkbox.

The cleanest design on paper would be to renumber the members as masks and mark the enums as flags. I reject that. Any code that already shifts by the member value, as the comment in TFeatures instructs, would still compile and would then test the wrong bit. The member values have to stay as they are, so the new access has to sit on top of them.

Enum.HasFlag is no way out either, since it takes the member itself as the mask. On an Options byte of 0x0C, which is InvertOutput plus StartedEngineOnly, HasFlag(InvertOutput) checks bit value 2 and returns false. For a member with value 0, such as the PWM InvertOutput, it returns true for every byte. That is the same mistake in a more respectable form.

I therefore put small methods on the structs that own the bytes: HasFeature on TChipId, GetOption and SetOption on TOutputSettings and TPwmSettings, GetFlag and SetFlag on TProgPwmOptions. Each takes the enum of its own field, so a PWM option cannot be passed to a logical output by accident. TChipId only gets a query, because the byte describes what the hardware has and I see no reason for a caller to switch a feature on.

Methods rather than properties is a deliberate choice. These structs are mapped byte for byte through Marshal, and neither methods nor computed properties take up space there. But a readable and writable public property can be picked up by a serializer or a property editor, and settings structs are the sort of thing a program may save that way. Whether this program does so would have to be checked. With methods the question does not arise, and no new public field appears for reflection to find.

The shifting itself belongs in one place, so the four structs share an internal helper, ProtocolBits, with IsSet and With. It works on a byte and an int, and the structs do the casting. A generic version over any enum would need boxing or conversion tricks to reach the underlying byte, which is a poor trade for saving a cast in seven short methods.

The helper has to refuse positions outside 0 to 7. C# takes the shift count of an int modulo 32, so 1 << 32 is 1, and a position of 32 would silently address bit 0. A position of 8 to 31 would never match on reading and would be cut off by the cast to byte on writing. The likely source of such a value is a caller who casts a mask, say 0x40, to the enum. Throwing ArgumentOutOfRangeException makes that visible. A small mask such as 0x04 still looks like position 4 and cannot be told apart.

Worked through for an output: from Options 0x0C, GetOption(InvertOutput) is true and GetOption(MaxPower) is false. SetOption(MaxPower, true) gives 0x0E, and SetOption(InvertOutput, false) on the original byte gives 0x08 with StartedEngineOnly intact. For a programmable PWM with Flag 0x05, which is OffA and RunningEngine, SetFlag(OffB, true) gives 0x07. Bits that have no meaningful name, such as __free and _reserved, survive every call that names another bit, which matters because the device may use them.

One edge is inherent to structs. Calling SetOption on an array element changes that element in place, but calling it on a value returned by a property or a list indexer changes a temporary copy, and the compiler does not complain as it does for a direct field assignment. Callers must store the struct back in that case. I also know that the program holds a field DigitalInputInversionMask typed with the enum TDigitalInputInversionMask. It probably follows the same scheme, but it belongs to another struct, so I leave it alone here.

Tests should pin the values above, including the PWM case where Options is 0 and InvertOutput must read as off. They should switch each bit on and off from 0x00 and 0xFF and confirm that the other seven stay put, and check that a position of 8 or more throws. Finally, Marshal.SizeOf for TChipId, TOutputSettings, TPwmSettings and TProgPwmOptions should still be 16, 14, 3 and 8 bytes, since the whole idea depends on the layout staying as it is.

@@ -81,6 +81,44 @@
         public byte Type;
         public byte Arg1;
         public byte Arg2;
+    }
+
+    /// <summary>
+    /// Bit access for the one-byte fields whose enum members are bit positions rather than masks,
+    /// such as TChipId.Features and TOutputSettings.Options. The structs that own those fields
+    /// wrap these methods, so that callers need neither the shift nor the casts.
+    /// </summary>
+    internal static class ProtocolBits
+    {
+        /// <summary>
+        /// True when the bit at the given position, 0 to 7, is set in value.
+        /// </summary>
+        public static bool IsSet(byte value, int bit)
+        {
+            return (value & MaskOf(bit)) != 0;
+        }
+
+        /// <summary>
+        /// Returns value with the bit at the given position, 0 to 7, switched on or off. All other
+        /// bits, reserved ones included, are kept.
+        /// </summary>
+        public static byte With(byte value, int bit, bool enabled)
+        {
+            int mask = MaskOf(bit);
+            return (byte)(enabled ? (value | mask) : (value & ~mask));
+        }
+
+        /// <summary>
+        /// The shift count of an int wraps at 32, so a position outside the byte is rejected here
+        /// instead of addressing some other bit or none.
+        /// </summary>
+        private static int MaskOf(int bit)
+        {
+            if (bit < 0 || bit > 7)
+                throw new ArgumentOutOfRangeException("bit");
+
+            return 1 << bit;
+        }
     }
 
     /// <summary>
@@ -876,8 +914,8 @@
     {
         /// <summary>
         /// As the hex comments show, members are bit positions rather than masks: Dbw is 6 and
-        /// stands for mask 1 &lt;&lt; 6 = 0x40. A feature is therefore tested as (byte)Features
-        /// &amp; (1 &lt;&lt; (int)member), not by comparing with ==.
+        /// stands for mask 1 &lt;&lt; 6 = 0x40. TChipId.Features combines those masks, so a feature
+        /// is tested with TChipId.HasFeature, not by comparing with ==.
         /// </summary>
         Ignition, // 0x01
         Injection, // 0x02
@@ -910,6 +948,15 @@
         public byte MapSensor;
         public byte Options;
         public byte Checksum;
+
+        /// <summary>
+        /// True when the bit of the given feature is set in Features. With Features 0x43, for
+        /// example, Ignition, Injection and Dbw are present.
+        /// </summary>
+        public bool HasFeature(TFeatures feature)
+        {
+            return ProtocolBits.IsSet((byte)Features, (int)feature);
+        }
     }
     // RES_VERSION
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -990,8 +1037,10 @@
     }
 
     /// <summary>
-    /// __free keeps value 0, so MaxPower is 1, InvertOutput 2 and StartedEngineOnly 3. The enum is
-    /// byte-backed, so TOutputSettings.Options marshals as one byte.
+    /// __free keeps value 0, so MaxPower is 1, InvertOutput 2 and StartedEngineOnly 3. These are bit
+    /// positions, not masks: InvertOutput stands for 1 &lt;&lt; 2 = 0x04. The enum is byte-backed,
+    /// so TOutputSettings.Options marshals as one byte; use TOutputSettings.GetOption and SetOption
+    /// to reach a single option in it.
     /// </summary>
     public enum TOutputOptions : byte
     {
@@ -1011,6 +1060,9 @@
     {
         public byte Mode;
         public byte Mode2;
+        /// <summary>
+        /// Holds any combination of option bits, not a single TOutputOptions member.
+        /// </summary>
         public TOutputOptions Options;
         public byte Logic;
         public Int16 On;
@@ -1019,6 +1071,22 @@
         public Int16 Off2;
         public byte OnDelay;
         public byte OffDelay;
+
+        /// <summary>
+        /// True when the bit of the given option is set in Options.
+        /// </summary>
+        public bool GetOption(TOutputOptions option)
+        {
+            return ProtocolBits.IsSet((byte)Options, (int)option);
+        }
+
+        /// <summary>
+        /// Switches the given option on or off and keeps every other bit of Options.
+        /// </summary>
+        public void SetOption(TOutputOptions option, bool enabled)
+        {
+            Options = (TOutputOptions)ProtocolBits.With((byte)Options, (int)option, enabled);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -1074,7 +1142,27 @@
     {
         public byte Period;
         public byte Mode;
+        /// <summary>
+        /// Holds option bits, not a single TPwmOptions member. InvertOutput is bit 0, mask 0x01, so
+        /// a zero byte means that the output is not inverted.
+        /// </summary>
         public TPwmOptions Options;
+
+        /// <summary>
+        /// True when the bit of the given option is set in Options.
+        /// </summary>
+        public bool GetOption(TPwmOptions option)
+        {
+            return ProtocolBits.IsSet((byte)Options, (int)option);
+        }
+
+        /// <summary>
+        /// Switches the given option on or off and keeps every other bit of Options.
+        /// </summary>
+        public void SetOption(TPwmOptions option, bool enabled)
+        {
+            Options = (TPwmOptions)ProtocolBits.With((byte)Options, (int)option, enabled);
+        }
     }
 
     // Programmable PWM modes
@@ -1097,11 +1185,30 @@
     public unsafe struct TProgPwmOptions
     {
         public byte Param;
+        /// <summary>
+        /// Holds any combination of flag bits: OffA 0x01, OffB 0x02 and RunningEngine 0x04.
+        /// </summary>
         public TProgPwmFlags Flag;
         public Int16 ValueA;
         public Int16 ValueB;
         public byte DutyA;
         public byte DutyB;
+
+        /// <summary>
+        /// True when the bit of the given flag is set in Flag.
+        /// </summary>
+        public bool GetFlag(TProgPwmFlags flag)
+        {
+            return ProtocolBits.IsSet((byte)Flag, (int)flag);
+        }
+
+        /// <summary>
+        /// Switches the given flag on or off and keeps every other bit of Flag.
+        /// </summary>
+        public void SetFlag(TProgPwmFlags flag, bool enabled)
+        {
+            Flag = (TProgPwmFlags)ProtocolBits.With((byte)Flag, (int)flag, enabled);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
